The language panel lets the user pick a language only by its index: the drop-down offers ten fixed entries that read as bare numbers. Someone configuring a button has to remember which number stands for which language, and a wrong guess goes unnoticed until the button is tried. Let the code hosting the panel supply display names, shown next to the number in the list and in the closed box. Languages without a name, and panels given no names, keep the plain number. Supplying names must never change the stored index or mark the project unsaved.

The panel edits a single integer, LangIndex, and the combo box presents it as one of ten fixed entries whose text is just the index. That is enough for the code, because position in the list is all that gets stored, but it tells the person at the screen nothing. If index 1 means German in a given project, the user sees "1" and has to know the rest. The panel offers no way to attach a meaning to an entry.

The names cannot sensibly live in the panel. Which language sits behind which index probably depends on the project being edited, and I do not want to guess at a member of IProject that supplies it. So the panel should take the names from whoever hosts it, as a string array indexed the same way as LangIndex. I make that a property, LanguageNames, beside PropFunction, hidden from the designer's property grid and from serialization because it is runtime data.

FunSetLanguage creates the panel, sets Project and PropFunction, then calls RedrawAllContent and UpdateData. None of that has to change: while nobody assigns names, the entries are never rebuilt and the panel behaves as it does today. Handing over real names from that caller is a separate step, and where they come from still has to be checked there.

With names { "English", "Deutsch" } and a LangIndex of 1, the box shows "1" today. Under the new code it shows "1 - Deutsch", and the list opens with "0 - English", "1 - Deutsch" and then "2" and upward as plain numbers, since the array has run out. A null or blank element also falls back to its number. Names beyond the last entry are ignored, because the loop runs over the existing item count and not over the array. Taking the count from the combo itself also avoids a second copy of the number ten.

I keep the number in front of the name instead of replacing it. Users already know these indices, and anything that refers to a language by number stays recognisable. There is a technical reason too: the DevExpress combo holds the selected item as its edit value and finds the index by looking that value up, so two entries with the same text could be confused. If a host passes "Chinese" for both 0 and 1, "0 - Chinese" and "1 - Chinese" stay distinct, and the selection cannot slide to the wrong one.

The delicate part is swapping the entries while one is selected. Once the texts change, the old edit value "1" is no longer among the items, so the selection has to be re-established. I read the selected index, deselect, clear and refill the items, then set the same index again. Deselecting explicitly means the last assignment is a real change of selection, so the closed box picks up the new text instead of keeping the stale one.

That sequence raises the change handler, and there it would do harm. The handler turns a selection of -1 into 0, so an unguarded rebuild with LangIndex at 1 would push 0 into the object and flag the project, merely because labels were supplied. The class already has an answer in UpdateData, which parks _propFunction in a local, nulls the field, touches the combo and restores it. I use the same sequence around the rebuild, so the handler returns at its first line throughout. Unhooking the event would work as well, but it would bring in a second mechanism for the same purpose. I also spell out at that early return which operations depend on it, since there are now three.

Order of assignment should not matter to the host. If names arrive before PropFunction, nothing is selected, the rebuild restores -1, and the setter later selects the right entry among the named ones. If they arrive afterwards, the current selection survives the rebuild. Assigning null brings the plain numbers back by the same route.

The property copies the array both on the way in and on the way out. Otherwise a host could alter an element of an array it still holds, and the panel's stored names would disagree with the list until something happened to rebuild it. With copies, the rule is simple: assign the property again to change what is displayed.

A test should pin down the texts for the two-name example, including "2" for the unnamed entry, and the return to bare numbers after null. It should assign names with a function at LangIndex 1 and a Project whose ProjectSaved is true, and check that neither value moves and that the box still has index 1 selected. Two equal names with index 1 selected are worth a case, as is a real selection made after the rebuild, which must still write its index and mark the project unsaved.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress user control that edits the LangIndex of a FunSetLanguage object through a combo
- * box with ten fixed entries. Setting PropFunction or calling UpdateData pushes LangIndex into the
+ * box with ten fixed entries. The entries read as bare numbers until the host assigns
+ * LanguageNames, which rebuilds their texts and keeps the selection, LangIndex and the project
+ * state as they are. Setting PropFunction or calling UpdateData pushes LangIndex into the
  * combo while the backing field is null, so the change handler returns early instead of writing
  * the value back or flagging the project. A user selection writes the chosen index into the object
  * and marks Project unsaved when one is attached. RedrawAllContent reloads the label caption from
@@ -26,6 +28,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		private FunSetLanguage _propFunction;
+		// Display names by language index; null while the host has supplied none.
+		private string[] _languageNames;
 		public Vallera.DalmeRio.Project.IProject Project;
 		private DevExpress.XtraEditors.LabelControl label1;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBox1;
@@ -41,6 +45,19 @@
                 _propFunction = null;
                 Intenal_UpdateData(value);
                 _propFunction = value;
+            }
+        }
+        /// <summary>
+        /// 各语言的显示名称，下标对应LangIndex；设为null则只显示编号
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] LanguageNames {
+            get { return _languageNames == null ? null : (string[])_languageNames.Clone(); }
+            set {
+                // Copied, so that the stored names always match the texts shown in the combo.
+                _languageNames = value == null ? null : (string[])value.Clone();
+                RefreshLanguageItems();
             }
         }
         #endregion
@@ -143,6 +160,38 @@
             this._propFunction = function;
         }
 
+        /// <summary>
+        /// 按LanguageNames重建下拉项目，并保留当前选择
+        /// </summary>
+        private void RefreshLanguageItems()
+        {
+            // Same null-guard sequence as UpdateData: new texts are no change of the data.
+            FunSetLanguage function = this._propFunction;
+            this._propFunction = null;
+
+            int selected = this.comboBox1.SelectedIndex;
+            object[] items = new object[this.comboBox1.Properties.Items.Count];
+            for (int i = 0; i < items.Length; i++) items[i] = GetLanguageItemText(i);
+
+            // Deselecting first makes the last assignment a real change, so the closed box shows
+            // the new text instead of the old one.
+            this.comboBox1.SelectedIndex = -1;
+            this.comboBox1.Properties.Items.Clear();
+            this.comboBox1.Properties.Items.AddRange(items);
+            this.comboBox1.SelectedIndex = selected;
+
+            this._propFunction = function;
+        }
+        private string GetLanguageItemText(int index)
+        {
+            string number = index.ToString();
+            if (_languageNames == null || index >= _languageNames.Length) return number;
+            string name = _languageNames[index];
+            if (name == null || name.Trim().Length == 0) return number;
+            // The leading number keeps entries distinct even when two names are equal.
+            return number + " - " + name.Trim();
+        }
+
         #region IRedrawAllContent 成员
         public void RedrawAllContent()
         {
@@ -158,6 +207,8 @@
         #endregion
 
         private void comboBox1_SelectionChangeCommitted(object sender, System.EventArgs e) {
+            // PropFunction, UpdateData and LanguageNames change the combo with the field null;
+            // only a user selection may go past this line.
             if (_propFunction == null) return;
             // A missing selection (-1) becomes 0; that assignment re-enters this handler, which
             // stores 0 before this call continues and stores it again.
